The identity assistant's main menu entry depends on whether the assistant is available at the moment the module initializes. If it only becomes available later in the session, the entry stays missing until the application is restarted. The entry should turn up without a restart, at the latest when the user next switches back to the application. It should never appear twice, and startup with the assistant already available should behave as today.

RegisterMainMenuEntry asks IIdentityAssistantLogic once whether the assistant is available and returns if the answer is no. Nothing in the method asks again, so the answer given during initialization holds for the whole session. The summary says the entry is "shown when the identity assistant is available", which promises more than a single check at startup can deliver. Availability probably depends on state that can change while the application runs, and then the menu is simply out of date.

The cleanest trigger would be a change notification from the logic itself, but the only member used here is IsAvailable(), and I don't want to assume an event on that interface. A timer would keep asking while nobody is looking at the menu. The WPF Application.Activated event fits better: it fires when the application comes to the foreground, which is when a stale menu would be noticed. So if the first check fails, I subscribe to it and ask again on each activation. Building and registering the category moves into its own method, AddMainMenuEntry, so both paths share the same code.

Take a session where IsAvailable() returns false at startup and true an hour later. Under the present lines the method returns at startup and the category is never built. With the new lines the first call subscribes instead, activations that still get false do nothing, and the first one that gets true adds the entry. If IsAvailable() returns true at startup, the entry is added straight away and no handler is attached, so that case behaves as before.

The handler must not add the category twice, so it unsubscribes before calling AddMainMenuEntry rather than after. Even if adding the entry somehow led to another activation, the handler would already be gone. Application.Current can be null when the module is initialized without a running WPF application, for instance in a unit test; the method then returns quietly, as it does today when the assistant is unavailable. I resolve the logic once and keep that instance for later checks, which assumes its IsAvailable() reports current state and not a value fixed at construction; that still has to be checked. An entry that has been added stays for the session even if availability is lost again, which is also what happens now. The opening file comment needs a sentence on the repeated check, and the method summary has to say the same.

A test should pin down that an available assistant gives exactly one category at once, that an unavailable one gives none, and that after a switch to available the next activation adds one and further activations add nothing more. Two things need confirming in the running shell: that the menu picks up a category added after startup, and that IsAvailable() is cheap enough to call on the UI thread at each activation. Module initialization probably runs on that thread too, which subscribing to the application's event relies on.

@@ -3,7 +3,8 @@
  * makes the container registrations first. On initialization the base class runs, then the tile
  * factory's tiles are added to the shared tiles registry. Last, if the identity assistant logic
  * reports itself available, a secondary main menu category is added whose default page is the
- * identity assistant proxy.
+ * identity assistant proxy. If it is not available yet, the check is repeated each time the
+ * application is activated, until the category has been added.
  */
 using Dalrotia.Spotlight.Core.Ui.Commands.AppCommands;
 using Dalrotia.Spotlight.Core.Ui.MainMenu.Categories;
@@ -50,13 +51,41 @@
         /// <summary>
         /// The identity assistant has an entry of its own in the main menu, after the mobile one,
         /// shown when the identity assistant is available; it opens the identity assistant page.
+        /// When the identity assistant is not available yet, the entry is added on the first
+        /// activation of the application that finds it available.
         /// </summary>
         private static void RegisterMainMenuEntry(IContainerProvider containerProvider)
         {
-            if (!containerProvider.Resolve<IIdentityAssistantLogic>().IsAvailable())
+            var identityAssistantLogic = containerProvider.Resolve<IIdentityAssistantLogic>();
+            if (identityAssistantLogic.IsAvailable())
+            {
+                AddMainMenuEntry(containerProvider);
+                return;
+            }
+
+            var application = System.Windows.Application.Current;
+            if (application == null)
             {
                 return;
             }
+
+            void OnActivated(object sender, System.EventArgs args)
+            {
+                if (!identityAssistantLogic.IsAvailable())
+                {
+                    return;
+                }
+
+                // Unsubscribe first, so that the entry can never be added twice.
+                application.Activated -= OnActivated;
+                AddMainMenuEntry(containerProvider);
+            }
+
+            application.Activated += OnActivated;
+        }
+
+        private static void AddMainMenuEntry(IContainerProvider containerProvider)
+        {
 
             var identityAssistantCategory = containerProvider.Resolve<ICategoryBuilder>()
                 .WithName("IdentityAssistant")
